Ending the plugin does not stop the work it has left running in the background. If the upgrade check answers late, the upgrade program is still started. File verification keeps working through its list, and a download cut off when the host process exits can leave a truncated file in the runtime folder that later counts as present. After the plugin ends, no upgrade program should be launched and no further listed file fetched, with a log line saying so. An unfinished download must never pass for a finished file. Beginning again must work normally.

End takes the container, ignores it and returns true. That would be fine if the plugin did all its work inside Begin, but it does not. Begin hangs a continuation on the upgrade check, and VerifyFiles hands its whole job to a background task. Neither has any link to End, so once started they run until they finish or the process goes away. The need is a signal that End raises and both pieces of work look at.

The continuation shows this most plainly. It tests that the check succeeded and that HasUpgrade is true, logs "Check Upgrade" and launches the program. Suppose the version is 2.1, the check is slow, and End is called before the answer arrives. Under the present lines the answer then comes in, both conditions hold, and the upgrade program starts with "-v 2.1 -q" on behalf of a plugin that has already been told to stop. With the change, the same answer leads to one log line and no launch.

I place the new test inside the existing condition, not ahead of it. Reading upgrade.Result is what surfaces a faulted check, and returning before that read would change how such a fault behaves. Keeping the order means a failed check, or an answer without an upgrade, goes exactly the way it goes now, whether or not the plugin has ended. Only the launch itself is withheld.

Skipping the launch does mean that a user who closes the application very quickly is not upgraded that time. I accept this, because the check is made again at the next Begin, and starting an external program during shutdown is the more surprising outcome. The synchronous failure route in Begin is a separate matter: it runs while Begin is still on the stack, so I leave its launch alone.

For verification, the loop over manifest.Files has no way out except reaching its end. Take a manifest of three missing files where End arrives while the first is downloading. Today the second and third are still requested. With a test at the top of each pass, the first is completed, the second pass sees the signal, one line is logged and the loop breaks. The test sits outside the per-entry try block, so stopping is not reported as an error for some file.

The second half of the problem is the destination of the download. DownloadFile writes straight to filePath, and the comment above it says a file is fetched only when it is missing from both folders. If the process exits halfway through a.dll, a short a.dll stays in the runtime folder, and on the next run it is no longer missing. It is never fetched again, and whatever loads it probably fails in a confusing way. Ending the plugin is just when this is most likely, since the host is probably shutting down too.

So the download goes to a name of its own first. For a filePath ending in a.dll, the bytes go to a.dll.partial, and only a completed download is moved to a.dll. If the process dies midway, the next run finds no a.dll, fetches it again and writes over the stale partial file, because DownloadFile starts its target file afresh. An ordinary exception also removes the partial file and is then rethrown, so the existing handling for that file still sees the original error.

I considered aborting the transfer in flight as well. WebClient offers CancelAsync, but that is documented for its asynchronous operations, and the call here is the synchronous one. Switching would mean completion events and a wait handle for little gain: with the temporary name, an interrupted download is already harmless, and a completed one is a good file worth keeping. End therefore does not wait for the current file, and it does not block shutdown.

For the signal itself I use a CancellationTokenSource instead of a plain boolean. A boolean that Begin resets would also revive work left over from before the last End: an old loop still busy with a long file would look up, see false and carry on. A token captured when the work starts stays cancelled for that work for good, which is the meaning I want. It needs System.Threading, which is part of the platform.

Begin after End has to work, and a cancelled source cannot be reset. Begin therefore asks for a token through a small method that creates a new source only if the current one has been cancelled. Replacing the source on every Begin would be simpler, but verification started shortly before Begin would then hold a token that no later End could reach. Reusing a live source avoids that. The swap and the cancel share a lock, since I cannot assume that all callers are on one thread.

VerifyFiles captures its token before the background task is created, not inside it. If it were read in the task body, a task that is queued, then overtaken by End and a new Begin, would pick up the new token and run as if nothing had happened. If the plugin has already ended when VerifyFiles is called, it returns at once without fetching the manifest. I still have to check at what point verification is started relative to Begin; the source exists from construction, so either order works.

Some small edges remain. End can fall between the test and the launch, and the program then starts anyway; closing that window would mean holding a lock while starting a process, which is not worth it. Two application sessions verifying at once could collide on the same partial name, but they already collide today on the final name. If one has put the finished file in place first, the other's move fails, its partial file is cleaned up and the error is logged as any file error is. Failing to delete a partial file is logged and does not hide the first error.

A test should hold the upgrade check open, call End, complete the check with HasUpgrade true and assert that nothing is copied or started; the same run without End must still launch with "-v 2.1 -q". Calling Begin, End and Begin again must launch on the second answer and not on the first. For downloads, a failing transfer should leave neither a.dll nor a.dll.partial, and a successful one only a.dll. A leftover a.dll.partial from earlier must not prevent a good download.

For callers the surface is unchanged: End still returns true, Begin keeps its signature and results, and the stop check does not alter which files count as missing. What they can notice is the absence of late launches and late downloads, the two new log lines, and briefly a .partial file in the runtime folder. The comment at the top says that End does nothing, which stops being true, so it has to be corrected along with the behaviour.

@@ -2,9 +2,11 @@
  * Plugin that asks the application service whether an upgrade exists and, if it does, starts an
  * external upgrade executable copied into the runtime folder, passing the app version and a quiet
  * flag. The services are resolved from Container each time their properties are read. Initialize
- * and End do nothing and return true. A separate routine runs on a background task: it downloads a
- * manifest of files for the current version and fetches any listed file found in neither the
- * installation nor the runtime folder.
+ * does nothing and returns true. End signals the background work to stop and returns true: an
+ * upgrade found after that is not started, and no further file is fetched. A later Begin starts
+ * with a fresh signal. A separate routine runs on a background task: it downloads a manifest of
+ * files for the current version and fetches any listed file found in neither the installation nor
+ * the runtime folder. Each file is downloaded under a temporary name and renamed once complete.
  */
 namespace Braletor.Goujianwu.Upgrade
 {
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Braletor.Goujianwu.Core;
@@ -37,6 +40,21 @@
     public class GoujianwuUpgradePlugin : LogObject, IGoujianwuPlugin
     {
         /// <summary>
+        /// 未下载完成的文件所使用的后缀。
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// 保护stopSource的锁。
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// 后台任务的停止信号，由End触发。
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
         /// 应用服务
         /// </summary>
         /// <value>
@@ -74,6 +92,9 @@
         {
             try
             {
+                // Captured here, so that an End followed by another Begin does not revive this check.
+                CancellationToken stopToken = this.RenewStopToken();
+
                 // 如果需要升级，则开启升级功能。
                 this.ApplicationService.CheckUpgrade().ContinueWith(
                     upgrade =>
@@ -83,6 +104,13 @@
                         // throws inside the continuation.
                         if (upgrade.Result.Result == Result.Success && upgrade.Result.Data.HasUpgrade)
                         {
+                            // The answer may arrive after End; the next Begin checks again.
+                            if (stopToken.IsCancellationRequested)
+                            {
+                                this.Logger.Info("Upgrade skipped because the plugin has ended");
+                                return;
+                            }
+
                             this.Logger.Info("Check Upgrade");
                             // For example, if GetAppVersion returns "2.1", the arguments become
                             // "-v 2.1 -q".
@@ -103,12 +131,18 @@
         }
 
         /// <summary>
-        /// 终止功能。
+        /// 终止功能，并通知后台任务停止。
         /// </summary>
         /// <param name="container">依赖注入容器。未使用。</param>
         /// <returns></returns>
         public bool End(IContainer container)
         {
+            // Only signals the background work; does not wait for a download in progress.
+            lock (this.stopLock)
+            {
+                this.stopSource.Cancel();
+            }
+
             return true;
         }
 
@@ -144,8 +178,82 @@
             process.Start();
         }
 
+        /// <summary>
+        /// 获取可用的停止信号，如果之前的信号已经触发，则重新创建。
+        /// </summary>
+        /// <returns>尚未触发的停止信号</returns>
+        private CancellationToken RenewStopToken()
+        {
+            lock (this.stopLock)
+            {
+                // A source that is still live is kept, so that End also reaches work that was
+                // started before Begin.
+                if (this.stopSource.IsCancellationRequested)
+                {
+                    this.stopSource = new CancellationTokenSource();
+                }
+
+                return this.stopSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// 下载文件到临时文件名，下载完成后再改为正式文件名。
+        /// </summary>
+        /// <param name="client">用于下载的客户端</param>
+        /// <param name="fileUrl">文件的下载地址</param>
+        /// <param name="filePath">文件的保存路径</param>
+        private void DownloadRuntimeFile(WebClient client, string fileUrl, string filePath)
+        {
+            string partialPath = filePath + PartialSuffix;
+            try
+            {
+                // A partial file left by an interrupted session is overwritten here.
+                client.DownloadFile(fileUrl, partialPath);
+                File.Move(partialPath, filePath);
+            }
+            catch (Exception)
+            {
+                this.RemovePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除未下载完成的文件。
+        /// </summary>
+        /// <param name="partialPath">临时文件的路径</param>
+        private void RemovePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the download error itself still reaches the caller.
+                this.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 在后台检查并下载缺失的文件，插件终止后不再继续下载。
+        /// </summary>
+        /// <param name="downloadHost">下载文件的服务器地址</param>
         private void VerifyFiles(string downloadHost)
         {
+            // Captured before the task is queued, so the task obeys the End that follows this call.
+            CancellationToken stopToken;
+            lock (this.stopLock)
+            {
+                stopToken = this.stopSource.Token;
+            }
+
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // All work runs on a background task, and errors are logged rather than passed back to
             // the caller.
             Task.Factory.StartNew(() =>
@@ -165,6 +273,12 @@
                             // the rest.
                             foreach (var file in manifest.Files)
                             {
+                                if (stopToken.IsCancellationRequested)
+                                {
+                                    this.Logger.Info("File verification stopped because the plugin has ended");
+                                    break;
+                                }
+
                                 try
                                 {
                                     // 文件已经存在，则略过
@@ -186,7 +300,7 @@
                                     {
                                         // A file is downloaded only when it is missing from both
                                         // the installation and the runtime folder.
-                                        client.DownloadFile(fileUrl, filePath);
+                                        this.DownloadRuntimeFile(client, fileUrl, filePath);
                                     }
                                 }
                                 catch (Exception ex)
